A property list can be built for sending or filled from a received transfer, but it can only be written to, never read back by meaning. Anyone who needs the file name, file type or MIME type has to walk the raw entries and compare codes by hand. Building is also fragile: calling the same Add method twice leaves two entries with the same code, and both are encoded and sent. The list should keep one entry per code when it is built, and it should offer typed read access to name, file type and MIME type. It should also allow looking up, testing for and removing an entry by its code.

Today the class does two jobs. It buffers incoming chunks and decodes them into `mPropList` once `progress.Transfered >= progress.Count`. It also builds a list for sending through `AddNameProperty`, `AddFileTypeProperty` and `AddMimeTypeProperty`. Each of those creates a fresh `MtpProperty`, fills in a hard-coded code (0xDC44, 0xDC02, 0xE003), a data type and a value, and calls `mPropList.Add`. A comment already admits the weakness: entries are only appended, so calling an Add method twice gives two entries with the same code. Nothing stops that, and the whole list goes to `MtpCdec.EncodePropertyList(list.Properties)` when the device sends it.

The read side has a matching gap. After a transfer is decoded, the only way to get at a value is the raw `Properties` list. The code numbers live only inside the three Add methods as literals. A consumer that wants the name has to know that 0xDC44 means name, repeat that literal, scan the list and cast `PropertyValue` itself. The device code has a `GetBasicProperties(MtpPropertyList propList)` that probably does exactly this kind of walking, so the knowledge of codes is split across two places.

I want the class to own both directions. The three codes become private constants, so the builders and the readers share one source for each number. Writing goes through one private helper that looks for an entry whose `ProperyCode` equals the new entry's code. If it finds one, it replaces that entry at the same position. If it finds none, it appends. Reading gets a small public surface: a generic value lookup by code, a test for presence, a removal by code, and three typed getters for name, MIME type and file type.

I considered a generic setter that takes a code, a data type and a value and builds the `MtpProperty` itself. I decided against it because the type of `DataType` is not fixed by anything here. One builder assigns `MtpCdec.DATATYPE_STR` and another assigns the literal `0x4`, and a parameter of the wrong integer type would not convert. Letting each Add method keep building its own object exactly as it does now, and only changing how it lands in the list, keeps the data types untouched. The encoded bytes for a list with no duplicates stay the same as well.

For the same reason the lookups return the value, not the `MtpProperty` entry. `GetPropertyValue` uses `FindIndex` and returns `null` when the index is negative, otherwise `mPropList[index].PropertyValue`. This avoids any assumption about whether the entry type can itself be null. The lambdas compare `p.ProperyCode == code` with `code` as `ushort`. That compiles whether `ProperyCode` is declared as `ushort`, `int` or `uint`, and the constants are `ushort` because all three values fit.

The typed getters are thin. `GetName` and `GetMimeType` return the value `as string`, so a missing entry or a value of another type gives `null` rather than an exception. `GetFileType` returns a nullable `MtpFileType`. A decoded value may well arrive as some other integer type than the `ushort` the builder stores, so I run it through `Convert.ToUInt16` and cast to the enum. A value that cannot convert is caught, reported through `Logger.Instance.Error` the same way `Dispose` reports its failures, and turned into `null`.

Replacing in place rather than removing and appending matters for order. If a caller builds name, then file type, then name again, the list stays name, file type with the second name's value. The first position is kept, so the order the device receives is the order in which codes were first set. Removal, by contrast, uses `RemoveAll`, so every entry with the code goes. Its result is whether anything was removed.

Here are two concrete cases. Building with `AddNameProperty("a.txt")` and then `AddNameProperty("b.txt")` today yields two entries, both with code 0xDC44, holding "a.txt" and "b.txt", and both are encoded. With the change there is one entry with code 0xDC44 holding "b.txt", and `GetName()` returns "b.txt". For a fresh list, `AddFileTypeProperty(MtpFileType.FOLDER)` gives one entry with code 0xDC02 and data type 0x4 in both versions. `GetFileType()` then returns `MtpFileType.FOLDER`, and `GetMimeType()` returns `null` because no 0xE003 entry exists.

The receive path does not change. `OnDataReceived` still replaces `mPropList` wholesale with the decoded list, and its comment that Add entries are dropped stays true. What changes is that a decoded list can now be queried. A decoded list may hold several objects' worth of entries that share codes. In that case the getters and `GetPropertyValue` see the first entry with the code, and the summary of `GetPropertyValue` says so. The helper also only replaces the first match, which is harmless for lists built through the Add methods because those never hold duplicates any more. `GetDataSize` still returns 0 and its comment stays accurate.

Callers should see no difference in what they get today. Every place that builds a list creates a fresh `MtpPropertyList` and calls each Add method once, either name plus file type or name plus MIME type. So the encoded list handed to `SendObjectPropList` is unchanged. `Dispose` still clears the list, so a list reused after disposal starts empty and the replace logic finds nothing to replace.

The comments have to follow. The header comment says the Add methods append entries. It now says they set entries, replacing an earlier one with the same code, and it mentions the typed lookups. The comment in `AddNameProperty` about two entries with the same code becomes false and is replaced by one describing the new rule.

A test should pin down several things. Repeating each Add method leaves a single entry per code with the last value, at the first position. `GetName`, `GetMimeType` and `GetFileType` return `null` on an empty list. `GetFileType` reads back a `ushort` value and also a value decoded as another integer type. `RemoveProperty` returns false on an absent code and true on a present one, and afterwards `HasProperty` is false. A round trip through `OnDataReceived` with a single-object buffer should let `GetName` return the encoded name.

@@ -2,8 +2,9 @@
  * Holds a property list that is either received or built up for sending. As an IDataReceiver it
  * buffers incoming chunks in a MemoryStream and decodes the whole buffer with
  * MtpCdec.DecodePropertyList once the transfer count is reached, replacing Properties. The Add
- * methods append entries with fixed codes and data types. Dispose clears the list and drops the
- * buffer.
+ * methods set entries with fixed codes and data types, replacing an earlier entry with the same
+ * code, and typed lookups read name, file type and MIME type back. Dispose clears the list and
+ * drops the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     class MtpPropertyList : IDataReceiver, IDisposable
     {
+        /// <summary>文件名属性码</summary>
+        private const ushort PROP_CODE_NAME = 0xDC44;
+        /// <summary>文件类型属性码</summary>
+        private const ushort PROP_CODE_FILE_TYPE = 0xDC02;
+        /// <summary>MIME类型属性码</summary>
+        private const ushort PROP_CODE_MIME_TYPE = 0xE003;
+
         /// <summary>
         /// The public field and the property expose the same list; a decoded transfer replaces the
         /// instance, so references taken earlier keep the old list.
@@ -87,12 +95,12 @@
         public void AddNameProperty(string name)
         {
             MtpProperty property = new MtpProperty();
-            // Entries are only appended, so calling an Add method twice gives two entries with the
-            // same code.
-            property.ProperyCode = 0xDC44;
+            // An existing entry with the same code is replaced in place, so calling an Add method
+            // twice keeps one entry holding the last value.
+            property.ProperyCode = PROP_CODE_NAME;
             property.DataType = MtpCdec.DATATYPE_STR;
             property.PropertyValue = name;
-            mPropList.Add(property);
+            PutProperty(property);
         }
 
         /// <summary>
@@ -102,10 +110,10 @@
         public void AddFileTypeProperty(MtpFileType type)
         {
             MtpProperty property = new MtpProperty();
-            property.ProperyCode = 0xDC02;
+            property.ProperyCode = PROP_CODE_FILE_TYPE;
             property.DataType = 0x4;
             property.PropertyValue = (ushort)type;
-            mPropList.Add(property);
+            PutProperty(property);
         }
 
         /// <summary>
@@ -114,10 +122,10 @@
         public void AddMimeTypeProperty(string mime)
         {
             MtpProperty property = new MtpProperty();
-            property.ProperyCode = 0xE003;
+            property.ProperyCode = PROP_CODE_MIME_TYPE;
             property.DataType = MtpCdec.DATATYPE_STR;
             property.PropertyValue = mime;
-            mPropList.Add(property);
+            PutProperty(property);
         }
 
         /// <summary>
@@ -129,5 +137,73 @@
             // Does not look at mPropList, so it stays 0 after Add calls and after decoding.
             return 0;
         }
+
+        /// <summary>
+        /// 写入属性：已有相同属性码的条目时替换第一个（位置不变），否则追加到表尾
+        /// </summary>
+        private void PutProperty(MtpProperty property)
+        {
+            int index = mPropList.FindIndex(p => p.ProperyCode == property.ProperyCode);
+            if (index >= 0)
+                mPropList[index] = property;
+            else
+                mPropList.Add(property);
+        }
+
+        /// <summary>判断表中是否有指定属性码的条目</summary>
+        public bool HasProperty(ushort code)
+        {
+            return mPropList.Any(p => p.ProperyCode == code);
+        }
+
+        /// <summary>
+        /// 取得指定属性码的第一个条目的值
+        /// </summary>
+        /// <returns>没有该属性时返回null</returns>
+        public object GetPropertyValue(ushort code)
+        {
+            int index = mPropList.FindIndex(p => p.ProperyCode == code);
+            if (index < 0)
+                return null;
+            return mPropList[index].PropertyValue;
+        }
+
+        /// <summary>
+        /// 删除指定属性码的所有条目
+        /// </summary>
+        /// <returns>删除了至少一个条目时返回true</returns>
+        public bool RemoveProperty(ushort code)
+        {
+            return mPropList.RemoveAll(p => p.ProperyCode == code) > 0;
+        }
+
+        /// <summary>取得文件名属性，没有或不是字符串时返回null</summary>
+        public string GetName()
+        {
+            return GetPropertyValue(PROP_CODE_NAME) as string;
+        }
+
+        /// <summary>取得MIME类型属性，没有或不是字符串时返回null</summary>
+        public string GetMimeType()
+        {
+            return GetPropertyValue(PROP_CODE_MIME_TYPE) as string;
+        }
+
+        /// <summary>取得文件类型属性，没有或无法转换时返回null</summary>
+        public MtpFileType? GetFileType()
+        {
+            object value = GetPropertyValue(PROP_CODE_FILE_TYPE);
+            if (value == null)
+                return null;
+            try
+            {
+                return (MtpFileType)Convert.ToUInt16(value);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.Error("MtpPropertyList:GetFileType", e.Message);
+                return null;
+            }
+        }
     }
 }
